The consent startup rule waits for the consent UI to report that it is exiting, with no upper limit. If that report never comes, startup hangs for good. Let whoever sets up the rule cap this wait. When the cap runs out, the rule should finish as successful without the usual three-second pause, and it should be possible to tell afterwards that this happened. Unusable limits should be refused when they are set. With no cap chosen, the wait stays unlimited. An exit report left over from an earlier run must no longer end a later wait early.

The rule starts the consent request and then, unless the UI has already reported its exit, parks a thread-pool thread on a bare WaitOne call. That call has no time limit, so the only thing that can release it is the WillExit handler setting the signal. If the consent UI is dismissed in some way that does not raise the event, or never appears at all, the awaited task never completes and neither does ExecuteAsync. The surrounding catch does not help, because nothing is thrown: the method simply stays pending.

Whether an endless wait is acceptable is a decision for the host. Some setups may insist that consent is settled before anything else runs, while others would rather carry on after a minute. I therefore want an option, not a new fixed limit. Its default is Timeout.InfiniteTimeSpan, which WaitOne treats exactly like the parameterless call, so a host that sets nothing keeps the unlimited wait it has today.

The option has to live somewhere, and the constructor is the obvious candidate since it already takes the two managers. However, the startup manager refers to this rule as typeof(ConsentRule), so the instance is probably built by a container from its constructor parameters. A TimeSpan parameter could confuse that, depending on how the container picks constructors and treats defaults. A settable property, UiExitTimeout, leaves construction alone. How a host gets hold of the instance to set it still has to be checked against the registration code.

The next question is what a run that hits the limit should return. The catch block already uses false for a failed request, and running out of patience is not that: the request was started and the host asked to move on. So the rule returns true, as it does after a normal exit. Since the result alone then cannot separate the two cases, I expose a read-only UiExitTimedOut flag. It is cleared at the start of each run and set only when the wait really expires, so a run that throws during the request reports false there.

The three-second pause belongs to the exit: it comes after the UI has said it is leaving. On expiry there is no such report, so pausing would only add delay to a limit the host chose deliberately. I make the pause depend on the signal having arrived. When WillExit fires during the request itself, the whole block is still skipped, wait and pause alike, as it is now.

Two examples make the difference concrete. With a limit of ten seconds and a UI that exits four seconds into the wait, the present code finishes about seven seconds after the wait begins, and the new code does the same with UiExitTimedOut false. With the same limit and a UI that never reports, the present code never finishes, while the new code returns true after about ten seconds, with the flag true and no pause. The clock starts when the wait starts, so time spent awaiting RequestConsentAsync is not counted, and the property's documentation should say so.

There is a related weakness in the signal. The handler always sets both the flag and the AutoResetEvent, but when the flag causes the wait to be skipped nobody consumes the event. At the start of a run only the flag is cleared. If the same instance runs again, WaitOne returns immediately on the old signal, and the rule pauses three seconds and continues although the UI may still be up. A limit makes such leftovers easier to produce, because WillExit can arrive just after the wait expires and before the handler is removed.

Resetting the event next to the flag, before subscribing, closes that gap. The order matters: a reset after the subscription could wipe out a genuine report from the current run. Done first, a report that arrives between the flag check and the wait is still held by the event, so WaitOne returns at once, which is the correct outcome. It also removes anything set between runs by a handler that an earlier failed run left attached.

WaitOne accepts only the infinite value or a span from zero up to int.MaxValue milliseconds. An invalid value passed through to it would throw inside the try block and come back as a plain false, indistinguishable from a failed request. I check the range in the setter instead and throw ArgumentOutOfRangeException there, so minus five seconds fails where the mistake is made. Zero is allowed and means the rule does not hold up startup for the UI once the request call has returned.

Tests should pin the default as infinite, a short limit with a silent consent manager giving true plus the raised flag, and an exit within the limit giving true with the flag down. One more should run the same instance twice, raising WillExit during the first request and staying silent in the second with a short limit; the second run must report expiry. Setter tests should cover zero, the infinite value, a negative span and one above the maximum. The opening comment also has to mention the limit, since it currently says the rule blocks until WillExit without qualification.

@@ -1,7 +1,8 @@
 /*
  * Startup rule that runs the consent request when consent is scheduled and the VoIP manager is not
  * bound. It then blocks until the consent UI raises WillExit, and pauses three more seconds before
- * the startup sequence continues.
+ * the startup sequence continues. The wait is unlimited unless UiExitTimeout is set; when that
+ * limit runs out, the startup sequence continues without the pause.
  */
 using System;
 using CyveZo.App.Model.Consent;
@@ -18,13 +19,41 @@
 
         /// <summary>
         /// Auto-reset signal set by the WillExit handler. The flag below records whether WillExit
-        /// already fired during the request, in which case the wait is skipped.
+        /// already fired during the request, in which case the wait is skipped. Both are cleared at
+        /// the start of every run.
         /// </summary>
         AutoResetEvent _uiWillExitSignal = new(false);
         bool _consentUiDidReportWillExit;
+        TimeSpan _uiExitTimeout = Timeout.InfiniteTimeSpan;
 
         public bool ShowInDemoMode => false;
         public bool ShowInEntryFlow => false;
+
+        /// <summary>
+        /// Longest time to wait for the consent UI to report WillExit, counted from the moment the
+        /// request call has returned. Timeout.InfiniteTimeSpan, the default, waits without limit.
+        /// </summary>
+        public TimeSpan UiExitTimeout
+        {
+            get => _uiExitTimeout;
+            set
+            {
+                // Same range as WaitOne accepts. Checked here because an exception thrown inside
+                // ExecuteAsync would only show up as a failed rule.
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _uiExitTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest run stopped waiting because UiExitTimeout ran out.
+        /// </summary>
+        public bool UiExitTimedOut { get; private set; }
 
         public ConsentRule(IConsentManager consentManager, IVoipManager voipManager)
         {
@@ -48,8 +77,10 @@
             try
             {
                 // Reset and subscribe before starting the request, so a WillExit raised during the
-                // request call is not missed.
+                // request call is not missed. The signal may still be set from an earlier run.
+                UiExitTimedOut = false;
                 _consentUiDidReportWillExit = false;
+                _uiWillExitSignal.Reset();
                 _consentManager.WillExit += ConsentContextInstance_WillExit;
 
                 if (_consentManager.IsConsentScheduled)
@@ -63,13 +94,17 @@
 
                 if (!_consentUiDidReportWillExit)
                 {
-                    // WaitOne blocks a thread-pool thread instead of the caller; 3 * 1000 gives a
-                    // 3000 ms pause after the UI reports it will exit.
-                    await Task.Run(() =>
+                    // WaitOne blocks a thread-pool thread instead of the caller. It returns false
+                    // when the timeout runs out before the UI reports it will exit.
+                    var timeout = _uiExitTimeout;
+                    var uiWillExit = await Task.Run(() => _uiWillExitSignal.WaitOne(timeout));
+                    UiExitTimedOut = !uiWillExit;
+
+                    if (uiWillExit)
                     {
-                        _uiWillExitSignal.WaitOne();
-                    });
-                    await Task.Delay(3 * 1000);
+                        // 3 * 1000 gives a 3000 ms pause after the UI reports it will exit.
+                        await Task.Delay(3 * 1000);
+                    }
                 }
 
                 _consentManager.WillExit -= ConsentContextInstance_WillExit;
